Every time the app switches or restores state it writes an encrypted pre-replace backup into the backup folder, and nothing ever removes those files. Daily backups are trimmed to the newest five, but the pre-replace ones pile up forever, and the daily limit itself is fixed. We want both kinds of backup kept to a bounded number of the newest files, with each limit adjustable by the host. Lowering a limit should take effect without waiting a day. A failed cleanup must never block a switch.

The storage class keeps two kinds of encrypted backup in the same folder. Daily writes one file per calendar day named yyyyMMdd.df2auto and then deletes every file matching ^\d{8}\.df2auto$ beyond the newest five. BeforeChange writes a file named 切换前- followed by a yyyyMMdd-HHmmss-fff timestamp every time it is called while Current is not empty. The comment in Daily says plainly that pre-replace backups do not match the daily pattern and are not pruned there, and no other code in the class prunes them either. From what I know of the program, BeforeChange runs on every restore and on every state switch that goes through LocalSave, so a user who switches often gets one new archive per switch. Each is a full gzip archive of the state, and the state may be as large as 48,000,000 characters. The folder therefore grows without bound.

The second weakness is that the daily limit of five sits inside an expression as a bare Skip(5), so a host that wants more or fewer days of history has no way to say so. There is also a timing issue. Daily returns early when today's file already exists, before any pruning happens, so even with an adjustable limit a smaller value would only be applied when the next day's backup is written.

I want one pruning rule for both kinds. It takes a file name pattern and a count, lists the matching files, orders them newest first by name, and deletes everything past the count. Both name forms use fixed-width, zero-padded timestamps behind a constant prefix, so ordering the names as strings is the same as ordering them by time. The existing code already relies on this for the daily files. I use an ordinal comparer instead of the culture default. For names that differ only in ASCII digits both give the same order, and ordinal cannot be affected by the culture's rules for the Chinese prefix. The helper returns how many files it deleted. That costs nothing, and it lets a settings screen report what happened.

The limits become two properties, KeepDaily and KeepBeforeChange, backed by fields that default to 5 and 20. Five keeps today's daily behaviour exactly. Twenty is a new bound where there was none before. It is generous enough that the last several switches can still be undone, but it turns unbounded growth into a fixed ceiling. Both setters reject values below 1. A limit of 0 would make the prune delete the backup it had just written, and a pre-replace backup that disappears at once is worse than none, because the UI would believe it exists. I also add a constructor overload that takes root plus both limits and chains to the existing constructor. Callers that construct with only a root keep working unchanged.

I considered a single shared limit covering both kinds, ranked by file time. That would mix two different guarantees: daily files give history across days, while pre-replace files give undo across switches. A burst of switches would push out the daily history. Two patterns with two counts keep the kinds separate, and the daily pattern stays exactly as it is today. I also considered pruning by age rather than count. But the daily scheme already uses a count, and an age rule would leave the folder unbounded for someone who switches many times in one day, which is exactly the case that grows fastest.

In Daily the early return on an existing file becomes a conditional write, and the prune runs after it either way. Today's file is still left untouched when it exists, so the comment about one backup per day still holds. What changes is that a lowered KeepDaily is applied on the next start instead of the next day. With the default of five this adds no deletions beyond what the old code would eventually make: after any earlier write there were at most five matching files, so the only way the prune finds more is if files arrived another way. The early return for an empty Current stays, so a fresh store still never backs up or prunes. Pruning errors in Daily still propagate as before. Start catches them and sets Issue, which the desktop shell shows as a notice.

BeforeChange needs different error handling. Its write failure must keep propagating, because the caller in LocalSave turns an exception into "fail" and skips the commit, which is the whole purpose of a pre-replace backup. A failure in the prune after the backup has landed is different: the safety copy exists, and refusing the switch because an old file could not be deleted would be wrong. So the prune there is wrapped in the same catch of IOException and UnauthorizedAccessException that Commit already uses for its cleanup after the index has landed. The cost is that extra old files can stay behind until the next successful prune, which is harmless.

I also add PruneBackups, which applies both limits at once and returns the total number deleted. Without it, a host that lowers KeepBeforeChange would see the change only at the next switch. With it, the host can apply the new limit right away. It lets exceptions through, since a caller that asked for a cleanup should learn that it failed.

A first example, under the current code. The folder holds seven daily files from 20240101 to 20240107 and 25 pre-replace files. Daily on 20240108 writes that day's file. Of eight daily files it keeps 20240108 down to 20240104 and deletes 20240101, 20240102 and 20240103. BeforeChange then writes a 26th pre-replace file and deletes nothing. Under the new code the daily outcome is the same. BeforeChange writes the 26th file, then keeps the 20 newest by name and deletes the 6 oldest, so the folder holds 20 pre-replace files.

A second example, with today's file already present. There are five daily files and the host has set KeepDaily to 3. At the next start the old code returns early and deletes nothing. The new code skips the write, runs the prune, keeps the three newest names and deletes two.

Other code needs nothing new. The restore path's BeforeChange followed by Commit with rescue set still sees an exception if the backup cannot be written, and it never loses the file it just wrote, because that file has the newest timestamp and every limit is at least 1. RestoreFile still decrypts any .df2auto path, so pruned files simply drop out of what a user can pick. The archive format, the file names and the index files are unchanged. The comments need updating: the header gains a sentence on retention, the Daily comment now names KeepDaily and says where pre-replace files are pruned, and the BeforeChange summary mentions its own prune and that a prune failure is swallowed.

Tests should check several things. Pre-replace files beyond KeepBeforeChange are removed oldest first. A file the test drops into the folder that matches neither pattern survives both prunes. Daily with today's file present now applies a lowered KeepDaily. Setting either property to 0 throws ArgumentOutOfRangeException. The overload stores both values. A read-only old pre-replace file does not make BeforeChange throw, while the new backup is still written.

@@ -4,7 +4,9 @@
  * key-to-digest pairs; after the first commit, the prior map is also kept as the previous index.
  * Start and ReadIndex rebuild the state from those files and check every digest. Archive and
  * Unpack frame the state as a magic header, a SHA-256 hex and a gzip body, used for exports,
- * restores and per-user DPAPI backups. LegacyRead gathers older save files into one JSON map.
+ * restores and per-user DPAPI backups. Dated daily backups and pre-replace backups are each
+ * pruned to their own configurable count of newest files. LegacyRead gathers older save files
+ * into one JSON map.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
   internal readonly string Root, Files, Backups, Index, Previous;
   internal string Current = "";
   internal string Issue = "";
+  const string DailyPattern = "^\\d{8}\\.df2auto$";
+  const string BeforeChangePattern = "^切换前-\\d{8}-\\d{6}-\\d{3}\\.df2auto$";
+  int keepDaily = 5, keepBeforeChange = 20;
+  /// <summary>
+  /// How many dated daily backups are kept, newest first. Must be at least 1, so the backup just
+  /// written is never pruned.
+  /// </summary>
+  internal int KeepDaily {
+    get { return keepDaily; }
+    set { if(value<1) throw new ArgumentOutOfRangeException("value"); keepDaily=value; }
+  }
+  /// <summary>
+  /// How many pre-replace backups are kept, newest first. Must be at least 1, so the safety copy
+  /// written by BeforeChange always survives its own prune.
+  /// </summary>
+  internal int KeepBeforeChange {
+    get { return keepBeforeChange; }
+    set { if(value<1) throw new ArgumentOutOfRangeException("value"); keepBeforeChange=value; }
+  }
   Dictionary<string,string> live = new Dictionary<string,string>();
   static readonly string[] roles = {"BASE","PM","FE","BE","UX","SO","RES","FIN","ED","ADM","RE"};
   /// <summary>
@@ -56,6 +77,7 @@
   /// </summary>
   internal static readonly string[] Keys = new[]{"profile","collection","journal","templates-BASE"}.Concat(roles.Skip(1).Select(s=>"career-"+s)).ToArray();
   internal Storage(string root){ Root=root; Files=Path.Combine(root,"分区"); Backups=Path.Combine(root,"自动备份"); Index=Path.Combine(root,"current.json"); Previous=Path.Combine(root,"previous.json"); Directory.CreateDirectory(Files); Directory.CreateDirectory(Backups); }
+  internal Storage(string root, int keepDaily, int keepBeforeChange) : this(root) { KeepDaily=keepDaily; KeepBeforeChange=keepBeforeChange; }
   /// <summary>
   /// Requires exactly these keys, each with a non-empty value, so an extra or missing section is
   /// rejected.
@@ -128,26 +150,47 @@
   }
   internal void SaveCopy(string file){ if(Current=="")throw new InvalidOperationException(); Codec.Write(file,Archive(Current),false); }
   /// <summary>
+  /// Deletes backups whose names match the pattern beyond the newest keep of them. Both backup
+  /// name forms carry a fixed-width timestamp after a constant prefix, so ordinal name order is
+  /// date order. Files matching neither pattern are never touched.
+  /// </summary>
+  int Prune(string pattern, int keep){
+    var old=Directory.GetFiles(Backups,"*.df2auto").Where(p=>Regex.IsMatch(Path.GetFileName(p),pattern)).OrderByDescending(p=>p,StringComparer.Ordinal).Skip(keep).ToList();
+    foreach(var p in old) File.Delete(p);
+    return old.Count;
+  }
+  /// <summary>
+  /// Applies KeepDaily and KeepBeforeChange at once, for example after a host lowers a limit, and
+  /// returns how many files were deleted. Errors propagate to the caller.
+  /// </summary>
+  internal int PruneBackups(){ return Prune(DailyPattern,keepDaily)+Prune(BeforeChangePattern,keepBeforeChange); }
+  /// <summary>
   /// Only .df2auto files are DPAPI-decrypted for the current Windows user; other extensions are
   /// read as plain archives. The result is returned, not committed.
   /// </summary>
   internal string RestoreFile(string path){ var b=Codec.LimitRead(path); if(Path.GetExtension(path).Equals(".df2auto",StringComparison.OrdinalIgnoreCase)) b=System.Security.Cryptography.ProtectedData.Unprotect(b,null,System.Security.Cryptography.DataProtectionScope.CurrentUser); return Unpack(b); }
   internal void Daily() {
     if(Current=="")return;
-    // One backup per day: if today's file already exists, it is left as is.
-    var t=Path.Combine(Backups,DateTime.Today.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture)+".df2auto"); if(File.Exists(t))return;
-    Codec.Write(t,System.Security.Cryptography.ProtectedData.Protect(Archive(Current),null,System.Security.Cryptography.DataProtectionScope.CurrentUser),false);
-    // yyyyMMdd names sort by date as strings, so skipping five keeps the newest five; with seven
-    // files, the two oldest are deleted. Pre-replace backups do not match the pattern and are not
-    // pruned here.
-    var old=Directory.GetFiles(Backups,"*.df2auto").Where(p=>Regex.IsMatch(Path.GetFileName(p),"^\\d{8}\\.df2auto$")).OrderByDescending(p=>p).Skip(5);
-    foreach(var p in old) File.Delete(p);
+    // One backup per day: if today's file already exists, it is left as is. Pruning still runs,
+    // so a lowered KeepDaily takes effect at the next start rather than the next day.
+    var t=Path.Combine(Backups,DateTime.Today.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture)+".df2auto");
+    if(!File.Exists(t)) Codec.Write(t,System.Security.Cryptography.ProtectedData.Protect(Archive(Current),null,System.Security.Cryptography.DataProtectionScope.CurrentUser),false);
+    // yyyyMMdd names sort by date as strings, so the newest KeepDaily are kept; with seven files
+    // and the default of five, the two oldest are deleted. Pre-replace backups do not match this
+    // pattern; BeforeChange prunes them under their own limit.
+    Prune(DailyPattern,keepDaily);
   }
   /// <summary>
   /// A millisecond timestamp names each pre-replace backup; because overwrite is false, a name
-  /// clash throws rather than replacing an earlier backup.
-  /// </summary>
-  internal void BeforeChange(){ if(Current!=""){ Codec.Write(Path.Combine(Backups,"切换前-"+DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")+".df2auto"),System.Security.Cryptography.ProtectedData.Protect(Archive(Current),null,System.Security.Cryptography.DataProtectionScope.CurrentUser),false);} }
+  /// clash throws rather than replacing an earlier backup. Once the backup is written, older
+  /// pre-replace backups beyond KeepBeforeChange are deleted; a failed prune is ignored so that
+  /// it never blocks the change.
+  /// </summary>
+  internal void BeforeChange(){
+    if(Current=="")return;
+    Codec.Write(Path.Combine(Backups,"切换前-"+DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")+".df2auto"),System.Security.Cryptography.ProtectedData.Protect(Archive(Current),null,System.Security.Cryptography.DataProtectionScope.CurrentUser),false);
+    try { Prune(BeforeChangePattern,keepBeforeChange); } catch(IOException) {} catch(UnauthorizedAccessException) {}
+  }
   internal static string LegacyRead(string dir){
     var map=new Dictionary<string,string>(); var names=new[]{"工位小钓","随手记","八米水族箱","准点下班"};
     // A missing file is skipped, but one with a .bak or .init sibling throws. Reparse points are
